A road mover's current node and current road can be wrong or missing while it drives. A mover that starts part way along a road gets no road from this move when it reaches its first nav node. A mover that comes back to the node it already counts as current has its road looked up from that node to itself. After the management teleport only units lose their old node, and nobody loses the old road. Node and road should describe the stretch really travelled in all these cases, and nothing from before a teleport should survive it.

The position of a road mover on the network is held in two values, currentNode and currentRoad, and OnNewPathNode keeps them up to date as each city point is passed. The present branch asks first whether the mover has a current node. If it has one, a point with a nav node sets the road by FindConnectionTo and moves the node on, and a point without one only sets the road by FindConnectionThrough. If it has none, the point's navNode is simply assigned and the road is not touched at all.

That last branch is the first fault. Take a road between nodes A and B with a plain point p between them, and a mover with no current node that starts at p and drives to B. At p the present lines assign p's navNode, which is null, so nothing is learned. At B they set currentNode to B and leave currentRoad at whatever it held before, be it null or a road from an earlier place. The mover has just driven the road from p to B, yet the tracking says nothing about it until a further point is passed.

The second fault is in the branch with a current node. Say currentNode is A, the mover stands at p, and its path turns back through p to A. At p the road becomes A.FindConnectionThrough(p), which is the right one. At A the present lines evaluate A.FindConnectionTo(A). A node probably has no connection to itself, so the road that was correct a moment earlier is most likely replaced by null. The same happens when a new move begins on the node where the last one ended.

The management teleport makes this repeat case easy to reach, because it fills the path with the same nearest node three times. If each entry is reported, which I take to be probable, the first sets the current node and the next ones ask that node for a road to itself. The teleport also has a fault of its own: it clears currentNode only when the mover is a Unit, and it never clears currentRoad. Any other road mover lands at the new position still carrying a node from the old one, and the next lookup then starts from a place it has left.

I want to treat these together, since they are all one question: do the two values describe where the mover is? Turning the branch around makes this simple. The point's navNode decides first. A plain point sets the road if there is a current node, exactly as now, and is then remembered in lastPointOnRoad. A point with a nav node advances the mover only if that node differs from the current one, and in either case the remembered point is dropped, because it belongs to the stretch that has just ended.

The remembered point is what solves the mid-road start. When B is reached without a current node, B itself can be asked for its connection through p, using the same FindConnectionThrough that the current node is already asked for. In the example, currentRoad becomes B.FindConnectionThrough(p) and currentNode becomes B. If p was never passed because the very first point is a nav node, there is nothing to look up, and the road stays untouched as it does today.

The same lookup helps when a current node exists but has no connection to the node reached, for instance because something outside this task moved the mover. FindConnectionTo stays the first choice, so every case where it finds a road keeps that road. Only when it finds none is the remembered point consulted, and if that fails too, currentRoad is left null as now. I assign the second result only if it is not null, so that a mover without a current node never loses a road it was given beforehand.

An alternative would be to set the current node early, by guessing an end of the road as soon as p is passed. I reject that because p alone does not say which end the mover came from, and a wrong node would spoil the following lookup. Another would be to prefer the road through the last plain point over FindConnectionTo everywhere. That might tell parallel roads between the same two nodes apart, but it would alter results that are found today, and that goes beyond this problem.

One detail deserves a check: whether a connection looked up from B is the same object as the one looked up from A, or its counterpart in the other direction. If connections are directional, the mid-road start yields the one seen from the far end. It still names the road being travelled, which is better than a stale value, and on a one-way road the lookup may return null, in which case the old value stands.

For the teleport, the reset should go through roadMover and not through a cast to Unit, because both values are already assigned through that reference elsewhere in this task. A small ForgetRoadPosition clears the node, the road and the remembered point together, so the three cannot drift apart. It runs only where the mover is really moved; when the path already ends at the nearest node, the tracking is left alone. Code that reads currentRoad should already cope with null, since a failed lookup can produce it, but the readers are worth a look.

The order around this logic stays as it is. The unwalkable check still returns before any tracking happens, so a move that may be stopped aborts without advancing, and one built with canBeStopped false goes on to the node. The existing tests walk a mover over a, b and c and pass c a second time; that repeat either aborts or now leaves the road alone. The comment above the branch and the one in the teleport describe the old rules and have to be reworded, and the header should mention what the teleport drops.

Tests should pin down the mid-road start, with p and then B giving B as node and the road through p as road. They should cover the turn back to A keeping its road, and a direct step from A to B still giving the road FindConnectionTo returns. A further case needs a current node unconnected to the node reached, once with a remembered point and once without. For the teleport, a mover that is not a Unit should end with neither its old node nor its old road.

@@ -3,6 +3,7 @@
  * road the mover is on as the path advances. It can abort all tasks on reaching an unwalkable city
  * point, and on arrival it records squad positions. It also immobilizes ground followers on a
  * flood grid and, in management mode, teleports the mover to the nearest node of the first graph.
+ * That teleport drops the tracked nav node and road, because they belong to the old position.
  * It also decides whether a path ends close enough to its target to be accepted.
  */
 using System;
@@ -29,6 +30,11 @@
 		private bool assignDispatcherPosition;
 
 		/// <summary>
+		/// Last city point without a nav node passed since the last nav node, or null.
+		/// </summary>
+		private CityPointNode lastPointOnRoad;
+
+		/// <summary>
 		/// When false, CheckLastNodeIsCloseToTarget accepts every path.
 		/// </summary>
 		public bool checkLastNodeDistance = true;
@@ -54,6 +60,27 @@
 			this.onNewPathNode = onNewPathNode;
 		}
 
+		private void AdvanceToNavNode(CityPointNode cityPointNode)
+		{
+			bool roadFound = false;
+			if (roadMover.currentNode != null)
+			{
+				roadMover.currentRoad = roadMover.currentNode.FindConnectionTo(cityPointNode.navNode);
+				roadFound = roadMover.currentRoad != null;
+			}
+			// Without a usable previous node the road is looked up from the far end, through the
+			// last point passed on it. If that finds nothing, the road is left as it is.
+			if (!roadFound && lastPointOnRoad != null)
+			{
+				var travelledRoad = cityPointNode.navNode.FindConnectionThrough(lastPointOnRoad);
+				if (travelledRoad != null)
+				{
+					roadMover.currentRoad = travelledRoad;
+				}
+			}
+			roadMover.currentNode = cityPointNode.navNode;
+		}
+
 		public override void OnNewPathNode(MapMoveTask.MaybeGraphNode newElement)
 		{
 			// Nodes that are not CityPointNodes are ignored, and the custom callback is not
@@ -74,25 +101,23 @@
 				TaskExecuter.AbortAllTasks();
 				return;
 			}
-			// If the point has a nav node, the road is taken from the current node to it and the
-			// current node advances. Otherwise only the road through the point is updated. The
-			// first city point simply sets the current node.
-			if (roadMover.currentNode != null)
-			{
-				if (cityPointNode.navNode != null)
-				{
-					roadMover.currentRoad = roadMover.currentNode.FindConnectionTo(cityPointNode.navNode);
-					roadMover.currentNode = cityPointNode.navNode;
-				}
-				else
+			// A point without a nav node lies along a road. It updates the road if the current node
+			// is known, and is remembered for the lookup at the next nav node.
+			if (cityPointNode.navNode == null)
+			{
+				if (roadMover.currentNode != null)
 				{
 					roadMover.currentRoad = roadMover.currentNode.FindConnectionThrough(cityPointNode);
 				}
-			}
-			else
-			{
-				roadMover.currentNode = cityPointNode.navNode;
-			}
+				lastPointOnRoad = cityPointNode;
+				return;
+			}
+			// Reaching the current node again keeps the road, as no road leads from a node to itself.
+			if (cityPointNode.navNode != roadMover.currentNode)
+			{
+				AdvanceToNavNode(cityPointNode);
+			}
+			lastPointOnRoad = null;
 		}
 
 		public override void OnTargetReached()
@@ -150,12 +175,7 @@
 			{
 				TaskExecuter.AttachedToNode = nearest.position;
 				TaskExecuter.transform.position = nearest.position;
-				// Only a mover that is a Unit has its current node reset.
-				Unit unit = roadMover as Unit;
-				if (unit != null)
-				{
-					unit.currentNode = null;
-				}
+				ForgetRoadPosition();
 				path.Clear();
 				path.Add(nearest.node);
 				path.Add(nearest.node);
@@ -163,6 +183,14 @@
 			}
 		}
 
+		private void ForgetRoadPosition()
+		{
+			// Applies to every road mover. The next city points establish node and road anew.
+			roadMover.currentNode = null;
+			roadMover.currentRoad = null;
+			lastPointOnRoad = null;
+		}
+
 		public override bool CheckLastNodeIsCloseToTarget(List<GraphNode> path)
 		{
 			if (!checkLastNodeDistance)
